The setComponentProperty action step cannot set many of the properties UI components have. Properties whose type is an enum, a Color, a Vector2 or a Vector3 are never assigned, and a float written as "0.5" is read differently depending on the device's language. Enum properties should accept the member name, and vectors and colors should accept comma-separated numbers, with alpha optional for a color. A wrong number of components should count as an unconvertible value. Numbers should always use a decimal point, even where the device's language uses a comma, so one sequence behaves the same everywhere.

The step takes the text in propertyValue and turns it into an object of the property's type with a single call to System.Convert.ChangeType, then hands the result to property.SetValue. That one call is where both problems come from. It does well for strings, integers and booleans, but it only knows the basic convertible types, and because no format provider is passed it parses numbers with the current culture of the device.

The first gap is the set of target types. Convert.ChangeType does not parse a string into an enum; it throws an InvalidCastException, even when the text is exactly a member name. The same happens for Color, Vector2 and Vector3, which have no conversion from string at all. The existing comment says that a value which cannot be converted throws and is logged by the catch, so the outcome is a warning and an untouched property. For a step whose purpose is to adjust visual components, alignment, tint and position-like values are probably among the first things an author wants to change, and none of them can work today.

The second gap is quieter, because it can assign a wrong value without any warning. Take a float property and the text "0.5". Under an English culture the present line gives 0.5. Under a German culture the point is a group separator, so the same text is accepted and comes out as 5. The step is registered under the name setComponentProperty in the table that maps action names to step types, so its parameters probably come from authored sequence data that is shared by all players. Such data should mean one thing regardless of the language of the phone.

I want the conversion to stay in this class, in a private static method that receives the text and the target type. Looking up a TypeConverter through System.ComponentModel is the general alternative, but Unity's Color and vector structs should not be assumed to come with string converters, so those cases would still need code of their own. A small explicit branch per supported type is easier to read and keeps the accepted formats obvious. Everything outside those branches still goes through Convert.ChangeType, now with CultureInfo.InvariantCulture, so text such as "12" for an int keeps giving 12.

For enums, System.Enum.Parse does precisely what is needed. With a property of type TextAnchor and the value "MiddleCenter", the present line throws; the new path returns TextAnchor.MiddleCenter, which SetValue can assign. I leave the match case-sensitive, since property names are spelled exactly as in code too. Enum.Parse also accepts numeric text, including numbers with no defined member. I accept that, because it is the standard behaviour of the platform and a numeric form can be handy for combined flags.

For the structs I choose plain comma-separated numbers. The text "1, 0.5, 0" on a Color property throws today; it becomes a color with red 1, green 0.5, blue 0 and alpha 1, because leaving out the fourth number most naturally means opaque. A Vector2 needs exactly two numbers and a Vector3 exactly three. Any other count raises a FormatException, which is better than filling in zeros: a half-written position would otherwise move something to an unexpected place with no hint why. Spaces around the numbers are harmless, as NumberStyles.Float allows leading and trailing white space. I leave out Vector4 and Color32 for now; they still fail as unconvertible, and adding them later is straightforward.

There is one behaviour change to be honest about. On a device whose culture uses a decimal comma, "0,5" for a float is read as 0.5 today. With the invariant culture the comma is a group separator, so the same text becomes 5. Trying both cultures would bring back exactly the ambiguity I want to remove, and data written that way already misbehaves on English devices. The decimal point therefore becomes the rule, and I state it in the class summary and the header comment so that authors can find it.

Failures need no new handling. The conversion still happens at the same point, before SetValue, so a bad value raises its exception before anything is assigned, and the comment about the catch remains correct. The part of that comment which names Convert.ChangeType as the parser does need rewording, since it is now only the last resort.

Tests should set the current thread culture to German and check that "0.5" on a float property gives 0.5, and that "1,0.5,0" on a Color gives the same color as under English. They should also cover an enum member name, an unknown member name that leaves the property unchanged, a color with and without alpha, and a Vector3 given only two numbers. An int, a bool and a string property belong there as well, to pin down that the ordinary conversions have not moved.

@@ -3,11 +3,13 @@
  * reflection. The constructor reads the object, component, property and value names and refuses
  * any component name that does not begin with "UI". Run finds the object, gets the component by
  * type name, converts the string value to the property's type and assigns it, logging warnings
- * instead of throwing.
+ * instead of throwing. Numbers in the value always use a decimal point, whatever the language of
+ * the device. Enum, Vector2, Vector3 and Color properties can be set as well as the basic types.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using ActionStep;
 
@@ -15,6 +17,9 @@
 {
     /// <summary>
     /// SetcomponentParameter action step.
+    /// The value is a plain number, text or boolean, an enum member name, or comma-separated
+    /// numbers: "x,y" for Vector2, "x,y,z" for Vector3 and "r,g,b" or "r,g,b,a" for Color.
+    /// Numbers use a decimal point.
     /// </summary>
     public class SetComponentProperty : ActionStep
     {
@@ -66,10 +71,10 @@
                         // GetProperty return null, and the resulting exception is caught below.
                         if (property.CanWrite && property.GetSetMethod(true).IsPublic)
                         {
-                            // Convert.ChangeType parses the text for the target type, turning "12"
-                            // into int 12. A value that cannot be converted throws and is logged
-                            // by the catch.
-                            object value = System.Convert.ChangeType(propertyValue, property.PropertyType);
+                            // ConvertPropertyValue parses the text for the target type, turning
+                            // "12" into int 12. A value that cannot be converted throws and is
+                            // logged by the catch.
+                            object value = ConvertPropertyValue(propertyValue, property.PropertyType);
                             property.SetValue(component, value, null);
                         }
                     }
@@ -82,5 +87,48 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// Convert the text to the property type, independent of the device's culture.
+        /// </summary>
+        static object ConvertPropertyValue(string text, System.Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                return System.Enum.Parse(targetType, text);
+            }
+            if (targetType == typeof(Vector2))
+            {
+                float[] v = ParseNumbers(text, 2, 2);
+                return new Vector2(v[0], v[1]);
+            }
+            if (targetType == typeof(Vector3))
+            {
+                float[] v = ParseNumbers(text, 3, 3);
+                return new Vector3(v[0], v[1], v[2]);
+            }
+            if (targetType == typeof(Color))
+            {
+                // Alpha may be left out and is opaque then.
+                float[] c = ParseNumbers(text, 3, 4);
+                return new Color(c[0], c[1], c[2], c.Length == 4 ? c[3] : 1f);
+            }
+            return System.Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        }
+
+        static float[] ParseNumbers(string text, int minCount, int maxCount)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length < minCount || parts.Length > maxCount)
+            {
+                throw new System.FormatException("Wrong number of components in value " + text);
+            }
+            float[] numbers = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                numbers[i] = float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return numbers;
+        }
     }
 }
